The right-behind and left-in-front rectangle checks always widen the vertical overlap by the room between stacks, so stacks whose edges merely touch count as side by side. Callers should be able to ask for a genuine vertical overlap instead, while existing calls keep their current answers.

IsRectRightBehind and IsRectLeftInfront both decide whether two stacks stand beside each other using a vertical band that is larger than r2 itself. DEFAULT_ROOM_Y is taken off r2.Top and added to r2.Bottom, so the answer mixes two situations: rectangles that share some height, and rectangles that only meet at an edge. That tolerance is built into the condition, and a caller who needs to tell the two apart has no way to say so.

Take r2 spanning 10 to 50 vertically, with the horizontal test satisfied. An r1 spanning 0 to 10 has its Bottom at 10, which is above 9, so both methods accept it today although the two share no height. With the room left out the comparison becomes 10 > 10 and the result is false. An r1 spanning 0 to 20 gives 20 > 10 and 0 < 50, so it is accepted either way.

I want an optional boolean, true by default, on both methods. WireBundleComparer calls them with two arguments in its ordering rules, and changing the band for everyone could reorder bundles, so the widened test has to remain what a plain call gets. A numeric room argument would be more flexible, but it invites different distances at different call sites, and the need here is only with or without the standard room. Rectangle.IntersectsWith does not fit, because it also demands horizontal overlap, whereas these methods compare a single horizontal edge. Both methods should gain the option together, since they are meant to share the same vertical band.

The strict form keeps the strict comparisons, so touching at the top or at the bottom is equally not an overlap. A test should pin r1 at 0 to 10 and at 50 to 80 against that r2, expecting true by default and false without the room, for each method. It should also check that a real overlap still fails when the horizontal condition does not hold.

@@ -42,9 +42,16 @@
         /// </summary>
         /// <param name="r1">Rectangle 1 - left and above</param>
         /// <param name="r2">Rectangle 2 - right and below</param>
+        /// <param name="includeRoom"><c>true</c> to widen the vertical overlap by the room in between the stacks,
+        /// <c>false</c> to accept only rectangles that really overlap vertically</param>
         /// <returns><c>true</c>/<c>false</c> rectangle is right and behind</returns>
-        internal static bool IsRectRightBehind(Rectangle r1, Rectangle r2)
+        internal static bool IsRectRightBehind(Rectangle r1, Rectangle r2, bool includeRoom = true)
         {
+            // Without the room, rectangles that only touch at the top or bottom edge do not count.
+            if (!includeRoom)
+            {
+                return (r1.Right >= r2.Right && r1.Bottom > r2.Top && r1.Top < r2.Bottom);
+            }
 
             // The vertical overlap is widened by DEFAULT_ROOM_Y on both sides, e.g. r2 spanning 10
             // to 50 accepts r1 with Bottom above 9 and Top below 51.
@@ -57,9 +64,16 @@
         /// </summary>
         /// <param name="r1">Rectangle 1 - left and above</param>
         /// <param name="r2">Rectangle 2 - right and below</param>
+        /// <param name="includeRoom"><c>true</c> to widen the vertical overlap by the room in between the stacks,
+        /// <c>false</c> to accept only rectangles that really overlap vertically</param>
         /// <returns><c>true</c>/<c>false</c> rectangle is left and in front</returns>
-        internal static bool IsRectLeftInfront(Rectangle r1, Rectangle r2)
+        internal static bool IsRectLeftInfront(Rectangle r1, Rectangle r2, bool includeRoom = true)
         {
+            // Without the room, rectangles that only touch at the top or bottom edge do not count.
+            if (!includeRoom)
+            {
+                return (r1.Left <= r2.Right && r1.Bottom > r2.Top && r1.Top < r2.Bottom);
+            }
 
             // Same vertical band as IsRectRightBehind; only the horizontal test differs.
             return (r1.Left <= r2.Right && r1.Bottom > r2.Top - AutoSizeConstants.DEFAULT_ROOM_Y && r1.Top < r2.Bottom + AutoSizeConstants.DEFAULT_ROOM_Y);
